Watermark on UCListBox is accepted and handed back, but the text never appears: a list box has no built-in cue text, so an empty list is just a blank area. When the list holds no entries, the watermark should show inside it in grey. It should go away as soon as an entry arrives and return when the last one is gone, however the entries are changed. Without watermark text, nothing should look different. Reading Watermark must still return exactly what was assigned, and assigning it should no longer force the list's window to be created early.

The Watermark setter sends EM_SETCUEBANNER, 0x1501, to lsbControl.Handle and then keeps a copy of the text in txt. The getter returns that copy. So the property looks healthy from code: whatever is assigned comes back. What is missing is the one thing the property exists for, which is text on the screen.

The cause is the receiver of the message. EM_SETCUEBANNER belongs to the edit control, and lsbControl is a System.Windows.Forms.ListBox, which wraps the native list box class. That class has no handling for an edit control message, so it is silently dropped. The int that SendMessage returns is ignored in the setter, so nothing in the control ever notices that the request went nowhere.

Take an empty list and Watermark = "No sections". Today the message goes out with wParam 0 and the string, the list stays blank, and the getter answers "No sections". With the new code the getter gives the same answer, and the next paint of the list writes "No sections" in grey at the top of its client area. If the entry "A" is then added, the list repaints with a count of 1 and only "A" is shown.

One tempting shortcut is to forward the text to txtItemAdd, since UCText probably knows how to show a watermark and an edit control would honour the message. I reject that because the property is documented as the list box's watermark, and callers turn AllowAdd off on some of these controls, where an input box has no business showing anything. The text describes an empty list, so it belongs in the list.

Another option is a label laid over the list. It would have to pass mouse input through, follow the list's colours and be shown or hidden whenever the entries change. ListBox has no event for that last part, so the overlay would depend on every code path remembering to refresh it. Painting inside the list's own window avoids a second control altogether.

So I give the inner list a small derived class, WatermarkListBox, nested and private because nobody else needs the type. A ListBox is drawn by the native control and does not normally raise Paint, so overriding OnPaint would not help. Instead WndProc lets the base class process WM_PAINT first and then draws the text on top, but only if the text is not empty and Items.Count is 0.

The harder half is repainting at the right moment. Callers reach through to the inner ListBox and its Items, so I cannot rely on the wrapper's own methods to announce a change. Every change to a created list does end in one of four native messages: LB_ADDSTRING, LB_INSERTSTRING, LB_DELETESTRING or LB_RESETCONTENT. Handling those in the same WndProc covers all routes, including the ones outside this control.

After any of the four I invalidate the whole client area, because the native control may refresh only the rows it touched and leave part of a longer watermark behind. I deliberately do not test Items.Count at that point, since the managed collection may not yet agree with the native one while a deletion is in progress. The count is read later, when the paint message arrives. A list with no watermark skips this extra invalidation entirely.

Bulk loading deserves a thought. With a watermark set, adding 500 entries asks for 500 invalidations, but they only mark the area as dirty and are merged into far fewer paints. Between BeginUpdate and EndUpdate redrawing is suspended, and EndUpdate invalidates the list itself, so the final state is painted correctly there too.

Drawing uses TextRenderer with the list's Font, SystemColors.GrayText and word wrapping, with an ellipsis if the text does not fit. I pass BackColor as the text background on purpose: a partial repaint can draw the same text over itself, and with a transparent background smoothed glyphs would thicken each time. NoPrefix keeps an ampersand literal. If RightToLeft is Yes, the text aligns to the right and reads in that direction. Because wrapping depends on the width, OnResize also invalidates when there is text.

The stored text moves into the inner list, so txt goes away and the outer property simply delegates. Assigning null still reads back as null and draws nothing, and the empty text remains the starting value. The inner setter returns early if the value is unchanged; otherwise it stores the value and invalidates, even when the new text is empty, because a previously drawn text has to be wiped.

There are two consequences for the window handle. Reading lsbControl.Handle in the setter creates the window if it does not exist yet, and callers assign Watermark while they are still building their forms. Invalidate does nothing without a handle, so that forced creation disappears. Also, changing SelectionMode makes a ListBox recreate its window; text kept in a managed field survives that, whereas anything entrusted to the old handle would not.

With the message gone, the EM_SETCUEBANNER constant, the SendMessage import and the two using directives for InteropServices and Security have no remaining purpose, so they go as well. The field and its construction in InitializeComponent change type to WatermarkListBox. That is the generated region, and I still want to open the control in the designer once to confirm that it accepts a private nested type; running forms do not depend on it.

A test can pin the property down without a screen: a fresh control returns the empty text, an assigned "No sections" reads back unchanged, null reads back as null, and ListBox.IsHandleCreated stays false after assigning on a control that has never been shown. The drawing needs a shown form: check the empty list, then one entry added through ListBox.Items, then that entry removed, then Clear on a filled list, and finally a narrow resize to see the wrapping. The same steps with no watermark should show a plain list throughout.

@@ -2,8 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.InteropServices;
-using System.Security;
 using System.Windows.Forms;
 using NORDABEX.Logger;
 
@@ -47,11 +45,6 @@
         public delegate void SelectedChangedHandler();
 
         /// <summary>
-        /// This is the message ID that Watermark sends through SendMessage.
-        /// </summary>
-        private const int EM_SETCUEBANNER = 0x1501;
-
-        /// <summary>
         /// UCListBox 인스턴스를 초기화합니다.
         /// </summary>
         public UCListBox()
@@ -138,26 +131,14 @@
         }
 
         /// <summary>
-        /// 리스트박스의 워터마크를 가져오거나 설정합니다.
+        /// 리스트박스의 워터마크를 가져오거나 설정합니다. 항목이 없을 때만 표시됩니다.
         /// </summary>
         public string Watermark
         {
-            get { return txt; }
-            set
-            {
-                // The cue text goes to the inner list's handle, which creates the handle if it
-                // does not exist yet.
-                SuspendLayout();
-                SendMessage(lsbControl.Handle, EM_SETCUEBANNER, 0, value);
-                ResumeLayout();
-                // The getter returns this stored copy, not text read back from the window.
-                txt = value;
-            }
-        }
-        /// <summary>
-        /// The watermark starts empty until it is set.
-        /// </summary>
-        private string txt = string.Empty;
+            // The inner list keeps the text and draws it while it has no entries.
+            get { return lsbControl.Watermark; }
+            set { lsbControl.Watermark = value; }
+        }
 
         /// <summary>
         /// 리스트박스의 모든 항목을 비웁니다. Items.Clear() 메서드의 간단한 대안으로 사용할 수 있습니다.
@@ -467,7 +448,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDescription;
-        private System.Windows.Forms.ListBox lsbControl;
+        private WatermarkListBox lsbControl;
         private System.Windows.Forms.TableLayoutPanel layoutAll;
         private System.Windows.Forms.Button btnItemAddOK;
         private UCText txtItemAdd;
@@ -480,7 +461,7 @@
         private void InitializeComponent()
         {
             lblDescription = new System.Windows.Forms.Label();
-            lsbControl = new System.Windows.Forms.ListBox();
+            lsbControl = new WatermarkListBox();
             txtItemAdd = new UCText();
             btnItemAddOK = new System.Windows.Forms.Button();
             layoutAll = new System.Windows.Forms.TableLayoutPanel();
@@ -597,8 +578,87 @@
 
         #endregion
 
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
+        /// <summary>
+        /// The inner list. A native list box has no cue text of its own, so this one draws the
+        /// watermark in its client area while it holds no entries.
+        /// </summary>
+        private sealed class WatermarkListBox : System.Windows.Forms.ListBox
+        {
+            private const int WM_PAINT = 0x000F;
+            private const int LB_ADDSTRING = 0x0180;
+            private const int LB_INSERTSTRING = 0x0181;
+            private const int LB_DELETESTRING = 0x0182;
+            private const int LB_RESETCONTENT = 0x0184;
+
+            /// <summary>
+            /// The watermark starts empty until it is set.
+            /// </summary>
+            private string watermark = string.Empty;
+
+            public string Watermark
+            {
+                get { return watermark; }
+                set
+                {
+                    if (watermark == value)
+                        return;
+
+                    watermark = value;
+                    // Also needed for an empty text, to wipe the one drawn before.
+                    Invalidate();
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+
+                switch (m.Msg)
+                {
+                    case WM_PAINT:
+                        DrawWatermark();
+                        break;
+
+                    // Every change to the entries ends in one of these, also when it is made
+                    // directly through Items. Items.Count may lag behind here, so it is only read
+                    // when painting.
+                    case LB_ADDSTRING:
+                    case LB_INSERTSTRING:
+                    case LB_DELETESTRING:
+                    case LB_RESETCONTENT:
+                        InvalidateWatermark();
+                        break;
+                }
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+
+                // The text wraps to the width of the list.
+                InvalidateWatermark();
+            }
+
+            private void InvalidateWatermark()
+            {
+                if (!string.IsNullOrEmpty(watermark))
+                    Invalidate();
+            }
+
+            private void DrawWatermark()
+            {
+                if (string.IsNullOrEmpty(watermark) || Items.Count > 0)
+                    return;
+
+                TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+                // The solid text background keeps smoothed glyphs from thickening when a partial
+                // repaint draws the same text again.
+                using (Graphics graphics = CreateGraphics())
+                    TextRenderer.DrawText(graphics, watermark, Font, ClientRectangle, SystemColors.GrayText, BackColor, flags);
+            }
+        }
     }
 }
